When the delivery note import meets several LFS rows on one note that belong to the same order position, only one row's quantity ends up in the database. Each further row overwrites the quantity written before it, and which one survives is down to chance. The position may then also be marked as a partial delivery although the note covers the full order.

Such rows should become a single position carrying the total delivered quantity and the lowest position number, with Total or Teil judged on that total. If rows were combined, the import should say how many at the end.

The delivery note import works in two phases. While reading, background tasks put a LieferscheinPositionBase into the position list of the note they belong to, and they do so with a plain positionen.Add(pos) under addLock. Nothing checks whether the list already holds an entry for the same order position, so two rows that resolve to the same AngebotAuftragPositionID become two entries.

The second phase cannot cope with that. For each entry it looks for an idLieferscheinposition with the same Lieferschein and the same AngebotAuftragPosition. That lookup exists so that a re-run reuses what is already stored, but it also matches a row written a moment earlier in the same loop. The second entry therefore takes over the ID of the first and replaces its Menge, and the first quantity is gone.

Take an order position with a quantity of 10 and a note with two entries for it, one with Menge 4 and Position 3, the other with Menge 6 and Position 5. Today the first finds no stored position and is inserted with 4. The second finds that row and updates it to 6. Neither 4 nor 6 equals 10, so the result is Teil, although the note delivers everything. Since the entries are appended by parallel tasks, the list order is not fixed either, and another run can just as well leave 4 behind.

With the new behaviour the same two entries meet in the list before anything is written. Whichever arrives first is stored, the other adds its quantity, and the list ends with one entry of Menge 10 and Position 3. The second phase then compares 10 with 10 and sets Total. If the entries belong to two different order positions, they stay two entries with 4 and 6, as now.

I want to combine them while reading and not while writing. Adding to the stored Menge in the update branch looks tempting, but the lookup cannot tell a row written in this run from one left by an earlier run. A second import would then turn 10 into 20. Combining in memory keeps the write a plain overwrite, so repeating the import gives the same total again. It also repairs a quantity that an earlier import left too small, as the existing row is found and updated with the full sum.

The lock is already in the right place. Searching the list and then either adding or increasing has to be one step, otherwise two tasks could both find nothing and both add. I put that step into a small helper, AddOrMergeLieferscheinPosition, and call it inside the existing lock, with a comment saying that the caller has to hold it. A linear Find is enough for the list of a single note, and a second dictionary per note would only be one more thing to keep in step.

The outcome must not depend on the order in which the tasks finish. A sum satisfies that by itself. For the position number I keep the lowest one, because keeping the first to arrive would bring the randomness back in another field. The unit of measure stays that of the entry already in the list. Entries for the same order position probably carry the same unit anyway, so I see no need to convert. What I cannot rule out from the code is a source that holds the very same delivery row twice by mistake; those quantities would be added too, and that is worth a look in the real data.

Operators should notice that source rows were combined, because the number of stored positions is then smaller than the number of rows that supplied them. The helper returns whether it merged, and a counter is raised under the same lock. The final read happens long after the tasks have been awaited, so it needs no further protection. The extra line is printed only when the counter is above zero, which leaves the console output of an import without such rows as it is. The existing line with the number of notes keeps its text and its meaning.

The signature of ImportLieferschein stays the same, so the call in Program that passes just the connection is unaffected. Two comments need attention: the one saying that a later row appends to the position list is no longer accurate, and the one explaining Total and Teil should say that the quantity is the sum for that note. The comparison itself does not change. Partial deliveries spread over several notes are still judged note by note, which I leave alone.

A test can pin the helper down without a database. Two entries with the same AngebotAuftragPositionID, Menge 4 and 6 and Position 3 and 5, should give one entry with 10 and 3, in either order, with false returned for the first and true for the second. Entries with different IDs should both remain and both return false. With a database available, importing the same note twice should leave one position with Menge 10.

@@ -280,6 +280,8 @@
         /// <summary>
         /// Runs in two phases. Reading builds every note and its positions in memory, and inserting
         /// then writes them. Nothing is written to Lieferschein until all LFS rows have been read.
+        /// Rows of one note that belong to the same order position are combined into a single
+        /// position with the summed quantity.
         /// </summary>
         private static void ImportLieferschein(OdbcConnection odbcConnection)
         {
@@ -299,6 +301,9 @@
 
             Console.WriteLine("Reading");
             int pos = 0;
+            // Number of rows whose quantity was added to an already known position. Changed only
+            // under addLock and read after all tasks have finished.
+            int zusammengefasst = 0;
             // Holds the position lookups started since the last new note. Before a new note is set
             // up, all of them are awaited, so at most one batch of lookups is pending at a time.
             List<Task> tasks = null;
@@ -391,8 +396,8 @@
                                     }
                                     else
                                     {
-                                        // A later row for a known key reuses that note and appends
-                                        // to its position list.
+                                        // A later row for a known key reuses that note and its
+                                        // position list.
                                         var data = lieferscheine[compoundKey];
                                         lieferschein = data.Item1;
                                         positionen = data.Item2;
@@ -460,12 +465,16 @@
                                                             Position = position
                                                         };
 
-                                                        // Several tasks can append to the same position list
+                                                        // Several tasks can work on the same position list
                                                         // at once, and List<T> gives no thread safety of its
-                                                        // own, so each add takes the shared lock.
+                                                        // own. Searching and adding must also be one step,
+                                                        // so both happen under the shared lock.
                                                         lock (addLock)
                                                         {
-                                                            positionen.Add(pos);
+                                                            if (AddOrMergeLieferscheinPosition(positionen, pos))
+                                                            {
+                                                                zusammengefasst++;
+                                                            }
                                                         }
                                                     }
                                                 }));
@@ -506,13 +515,16 @@
                 {
                     lf.LieferscheinID = ls.ID;
                     // An existing position for the same note and offer position is reused; when
-                    // none exists the ID becomes 0 and the position is inserted below.
+                    // none exists the ID becomes 0 and the position is inserted below. The list
+                    // holds one entry per offer position, so a match stems from an earlier import
+                    // and can be overwritten with the full quantity.
                     lf.ID = ConnectionHandler.SqlExecuteScalar<long?>("SELECT idLieferscheinposition FROM Lieferscheinposition WHERE Lieferschein=" + ls.ID +
                                                      " AND AngebotAuftragPosition=" + lf.AngebotAuftragPositionID).GetValueOrDefault();
 #pragma warning disable CS0618 // Typ oder Element ist veraltet
-                    // A position is Total when its delivered Menge equals the quantity in the
-                    // order position's Kalkulation, and Teil otherwise. For example, ordered 10
-                    // and delivered 10 gives Total, while delivered 4 gives Teil.
+                    // A position is Total when its delivered Menge, summed over all rows of this
+                    // note, equals the quantity in the order position's Kalkulation, and Teil
+                    // otherwise. For example, ordered 10 and delivered 4 + 6 gives Total, while
+                    // delivered 4 gives Teil.
                     lf.Typ = ConnectionHandler.SqlExecuteScalar<int>("SELECT Kalkulation.Menge FROM AngebotAuftragPosition INNER JOIN Kalkulation ON Kalkulation.idKalkulation = AngebotAuftragPosition.Kalkulation WHERE idAngebotAuftragPosition = " + lf.AngebotAuftragPositionID) == lf.Menge ? LieferscheinPositionTyp.
 #pragma warning restore CS0618 // Typ oder Element ist veraltet
                         Total
@@ -537,6 +549,37 @@
             Console.WriteLine("100 %");
             // Counts every stored note, including notes whose position list stayed empty.
             Console.WriteLine(lieferscheine.Count.ToString() + " importiert");
+            if (zusammengefasst > 0)
+            {
+                Console.WriteLine(zusammengefasst.ToString() + " Positionszeilen zusammengefasst");
+            }
+        }
+
+        /// <summary>
+        /// Puts a position into the list of one note. When the list already holds an entry for the
+        /// same order position, the quantity is added to that entry instead, and the lower position
+        /// number is kept so that the result does not depend on the order of the calls. The caller
+        /// must hold the lock that guards the list.
+        /// </summary>
+        /// <returns>true when the quantity was added to an existing entry</returns>
+        private static bool AddOrMergeLieferscheinPosition(
+          List<LieferscheinPositionBase> positionen, LieferscheinPositionBase neue)
+        {
+            var vorhandene = positionen.Find(
+              p => p.AngebotAuftragPositionID == neue.AngebotAuftragPositionID);
+            if (vorhandene is null)
+            {
+                positionen.Add(neue);
+                return false;
+            }
+
+            vorhandene.Menge += neue.Menge;
+            if (neue.Position < vorhandene.Position)
+            {
+                vorhandene.Position = neue.Position;
+            }
+
+            return true;
         }
     }
 }
